The recent-files list and both module path lists are saved under numeric value names ("0", "1", "2", …), one per position in the list. When they are read back, entries come out in whatever order the settings store lists those names, and nothing puts them back into list order. If a store lists names as text, "10" comes before "2", so a list with more than ten entries reloads scrambled. Recent files and module paths should always read back in the order they were saved, however the store lists its names.

Both list readers, ReadRecentFiles and ReadModulePaths, work the same way. They create a ReadSettings, ask it for the value names of a section through GetValueNames, walk those names from 0 to values.Count, read each value as a string, and collect the ones that are not empty. The comment in ReadRecentFiles already says so: entries are returned in the order GetValueNames reports them, and the numeric names are not re-sorted. ReadModulePaths has the same loop without that comment.

The writers, on the other hand, give those names a meaning. WriteRecentFiles and WriteModulePaths clear the section and then write each non-empty entry under i.ToString(). The index advances even when an entry is skipped, so the name always records the item's position in the input list. The position is stored, but it is never used on the way back in. The order of a reloaded list depends entirely on how the underlying store enumerates value names. That order is probably insertion order in some stores, alphabetical in others, and unspecified in general.

A concrete case shows the harm. Say twelve recent files a through l are saved, so the names are "0" through "11". If the store reports names as sorted text, GetValueNames yields "0", "1", "10", "11", "2", "3", … "9". Today ReadRecentFiles then returns a, b, k, l, c, d, …, j. The two newest entries at the end of the list jump to third and fourth place. After the next save that scrambled order becomes the stored order. With the change, the names are ordered by their numeric value, and the same store gives a, b, c, …, l. A short list such as three entries "0", "1", "2" comes back unchanged either way, which is probably why the problem has stayed hidden.

The fix belongs on the read side. The stored format stays exactly as it is: same sections, same names, same string values. Data written by older builds therefore reads correctly, and nothing that writes these sections needs to change. Renumbering on write would not help, because the trouble is not the names themselves but the reader ignoring them.

Since both readers have identical loops that differ only in the section and the name of the local list, I want one private helper, ReadOrderedList(section). It creates the reader, collects every value name, orders them, reads each value and drops empty ones. ReadRecentFiles and ReadModulePaths then reduce to choosing the section and assigning value from the helper inside their existing try blocks. The helper has no try of its own, so any exception from ReadSettings, GetValueNames or ReadString still reaches the caller's catch. The caller sets bSuccess to false and returns an empty array exactly as before. The fileList and moduleList locals become unused and go away. The section selection in ReadModulePaths stays where it is, because it is that method's own job.

I considered sorting inside each existing loop, for example with List.Sort and a comparer. Repeating that in two places is exactly the duplication that let one reader carry a comment and the other not, so a shared helper is cleaner. I also considered sorting the read values rather than the names. That cannot work, because the values are file paths and module paths, and only the name carries the position.

For the ordering I use LINQ: OrderBy on whether the name is an index, then ThenBy on the parsed index. A small ParseListIndex helper calls int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture and returns -1 for anything that is not a plain non-negative decimal. NumberStyles.None rejects signs, spaces and separators, and the invariant culture keeps the parse from depending on the machine's settings. i.ToString() on a non-negative int is plain digits in any case, so every name the writers produce parses. This needs two new imports, System.Globalization and System.Linq, both from the standard library.

Names that are not indices can only come from some other writer or hand editing, but they should not be lost. They sort after all indexed entries. Because OrderBy and ThenBy are stable, they keep the relative order GetValueNames gave them, and since they all parse to -1 the ThenBy key ties among them. A name too large for an int also fails TryParse and lands in that group. That is acceptable, since the writers never produce one.

Gaps from skipped entries stay harmless. For a recent-files input ["a", "", "b"] the stored names are "0" and "2". Sorting numerically gives "0" then "2", and the result is a, b, the same as today. The empty-value filter keeps its current comparison against string.Empty, so exactly the same entries are dropped as before. The returned array can still be shorter than the number of stored names, and I keep that comment next to the check in the helper.

One small behavioural detail: the helper now gathers all names before reading any values, while the old loop read each value as soon as it had its name. The calls to the store are the same set, just grouped differently. An exception at any point still ends in the same catch with the same empty array and false result, so callers cannot tell the difference.

Callers keep their signatures and expectations. CreateSequenceControl reads recent files through ReadRecentFiles(out files). SequenceControl reads module paths with ReadModulePaths(out userSearchPaths, false), and the code checker list is written through WriteModulePaths with true. All of them get the same entries as before, only in saved order. Nothing about the return values on failure changes.

Two comments have to be corrected. The one in ReadRecentFiles claiming the names are not re-sorted becomes false, so it is replaced by one saying the files come back in the order of their numeric names and that GetValueNames' own order is not relied on. The comment in WriteRecentFiles about the index advancing for skipped entries is still true. I extend it to say why this matters now: reading the section back by numeric name restores the input order. The comment in WriteModulePaths only refers back to WriteRecentFiles and stays accurate.

A test should pin the ordering independently of any store's behaviour where possible. Writing twelve recent files and reading them back must yield the same sequence, which covers the "10" versus "2" case. Writing a list with an empty entry in the middle must read back without it and in order. The module path lists need one round trip each for the general and code checker sections with more than ten paths. A read failure must still return false with a non-null, empty array.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Windows.Forms;
 using torneTec.Common.Configuration;
@@ -47,34 +49,15 @@
         /// <returns>True, if the list successfully read. False, otherwise.</returns>
         public static bool ReadRecentFiles(out string[] value)
         {
-            List<string> fileList = new List<string>();
             bool bSuccess = true;
             // Root section.
             string section = "RealTimeTestManager\\RecentFiles";
 
             try
             {
-                ReadSettings reader = new ReadSettings();
-
-                // Entries are returned in the order GetValueNames reports them; the numeric names
-                // written by WriteRecentFiles are not re-sorted here.
-                IValueNames values = reader.GetValueNames(section);
-
-                // Add all Files
-                for (int i = 0; i < values.Count; i++)
-                {
-                    string filePath = reader.ReadString(section, values.Item(i),
-                        string.Empty);
-
-                    // Empty values are dropped, so the returned array can be shorter than the
-                    // number of stored names.
-                    if (filePath != string.Empty)
-                    {
-                        fileList.Add(filePath);
-                    }
-                }
-
-                value = fileList.ToArray();
+                // Files come back in the order of their numeric value names, which is the order
+                // WriteRecentFiles received them in; GetValueNames' own order is not relied on.
+                value = ReadOrderedList(section);
             }
             catch (Exception)
             {
@@ -119,7 +102,8 @@
                     }
 
                     // The index advances even for skipped entries, keeping each name tied to the
-                    // item's position in the input list.
+                    // item's position in the input list, so reading the section back by numeric
+                    // name restores the input order.
                     i++;
                 }
 
@@ -211,7 +195,6 @@
         /// <returns>True, if the list successfully read. False, otherwise.</returns>
         public static bool ReadModulePaths(out string[] value, bool codeChecker = false)
         {
-            List<string> moduleList = new List<string>();
             string section = String.Empty;
             bool bSuccess = true;
 
@@ -231,22 +214,9 @@
 
             try
             {
-                ReadSettings reader = new ReadSettings();
-                IValueNames values = reader.GetValueNames(section);
-
-                // Add all Files
-                for (int i = 0; i < values.Count; i++)
-                {
-                    string modulePath = reader.ReadString(section, values.Item(i),
-                        string.Empty);
-
-                    if (modulePath != string.Empty)
-                    {
-                        moduleList.Add(modulePath);
-                    }
-                }
-
-                value = moduleList.ToArray();
+                // Paths come back in the order of their numeric value names, as written by
+                // WriteModulePaths.
+                value = ReadOrderedList(section);
             }
             catch (Exception)
             {
@@ -828,5 +798,62 @@
 
             return bSuccess;
         }
+
+        /// <summary>
+        /// Reads the non-empty string values of a list section in stored order.
+        /// </summary>
+        /// <param name="section">The section that holds one value per list entry.</param>
+        /// <returns>The values ordered by their numeric value names.</returns>
+        private static string[] ReadOrderedList(string section)
+        {
+            List<string> names = new List<string>();
+            List<string> list = new List<string>();
+            ReadSettings reader = new ReadSettings();
+            IValueNames values = reader.GetValueNames(section);
+
+            for (int i = 0; i < values.Count; i++)
+            {
+                names.Add(values.Item(i));
+            }
+
+            // The writers name each value after the entry's position in the list, so "10" must
+            // follow "9" even where GetValueNames reports names in text order. Names that are not
+            // an index keep their reported order and follow all indexed entries; OrderBy and
+            // ThenBy are stable.
+            IEnumerable<string> orderedNames = names
+                .OrderBy(name => ParseListIndex(name) < 0 ? 1 : 0)
+                .ThenBy(name => ParseListIndex(name));
+
+            foreach (string name in orderedNames)
+            {
+                string entry = reader.ReadString(section, name, string.Empty);
+
+                // Empty values are dropped, so the returned array can be shorter than the
+                // number of stored names.
+                if (entry != string.Empty)
+                {
+                    list.Add(entry);
+                }
+            }
+
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the list position encoded in a value name.
+        /// </summary>
+        /// <param name="name">The value name.</param>
+        /// <returns>The position, or -1 if the name is not a non-negative decimal number.</returns>
+        private static int ParseListIndex(string name)
+        {
+            int index;
+
+            if (int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+            {
+                return index;
+            }
+
+            return -1;
+        }
     }
 }
